Printing the communication settings puts every device on a single page. In a workspace with many devices, the rows run past the bottom margin and are lost, and on narrow paper the table also runs past the right margin. The printout should stay inside the page margins. Devices that do not fit should continue on further pages, each repeating the setting names and showing its page number and the page total in the title. Columns should narrow only when the paper requires it, and the frame should end at the last column. A cancelled job must not affect the next one. Printouts that already fit should look as they do now.

Print draws a title bar at the top margin, moves 30 units down, hands the whole grid to PrintGrid and then sets ev.HasMorePages to false. Nothing in that sequence compares the height of the table with ev.MarginBounds. However many devices the workspace holds, they all go onto one page, and whatever falls below the printable area is gone.

The table is printed on its side, so each grid column, meaning each device, becomes a printed row 22 units high. The bottom edge is computed as startPoint.Y plus height times cols, where cols is the full column count. That makes the height grow with the number of devices, while the width depends only on the number of setting rows. Height is therefore the direction that needs real pagination.

A worked case shows the size of the problem. Take margins 900 wide and 600 high, one fixed column and 30 devices. The present code draws 31 rows of 22, which is 682 units, starting 30 below the top margin, so the frame ends 712 units down, 112 past the bottom margin. With the new code, 570 units remain below the offset, integer division by 22 gives 25 rows, and one of those goes to the fixed column. That leaves 24 devices on the first page and 6 on the second.

Width has a smaller version of the same fault. The widths array holds five entries of 150, so the frame is always 750 units wide. On a margin 627 units wide it overshoots by 123. Splitting settings across pages would make the sheet hard to read, so I prefer to divide the available width evenly when 150 per column is too much, which gives 125.4 each here. On the 900-unit margin the columns stay at 150, so paper with enough room prints as it does today.

That array also limits the grid to five rows, because it is indexed by row.Index. Its comment says that four rows follow the fixed ones, so with one fixed row it happens to match. Deriving the widths from flexGrid.Rows.Count gives the same five values for that grid and removes the hidden limit. It also means the right edge closes at the last printed column instead of always at 750, which only matters if the grid has fewer rows than that.

I considered scaling the whole drawing to fit one page. It would need no memory between calls, but the text would shrink as the workspace grows, and a settings sheet that cannot be read is no better than one that is cut off. The print model already offers HasMorePages, and Print already sets it, so continuing over pages is the natural route. The names of the settings come from the fixed column, so I repeat that column on every page; otherwise the second sheet would be a set of bare values.

Paging requires the panel to remember how far it has got, and that is the delicate part. A bare counter would go stale: if someone cancels after the first page, the next job would begin in the middle. I keep the event arguments of the previous page next to the count of printed devices. A job continues only if that earlier page still asks for more pages and was not cancelled. Both flags live on the arguments object, so a cancellation set after Print returns is still seen on the next call.

Print also forgets the previous page before it starts drawing and stores the current one only at the end. If drawing throws, the next call starts again from the first device. After the last page nothing is stored, so a second printout of the same panel, such as a preview followed by the real job, starts from the beginning. Rebuilding the grid should drop the position too, because the count refers to columns that no longer exist, and ClearGrid is the place where those columns go.

The number of devices per page is never allowed below one. With a very short margin, the subtraction of the fixed column could give zero or a negative number, and then a page would print nothing and ask for another forever. With the lower bound, an absurdly small page still overflows, but each call moves on by one device and the job ends. An empty grid has no devices, gives a page count of one, prints only its header and asks for no further page.

The title gains a suffix such as (1/2) only when there is more than one page. For three devices on the 600-unit margin, the title text is the same as today, the table has four rows and is 88 units high, and HasMorePages ends up false. The page number comes from the devices already printed divided by the page capacity, so it is right as long as the margins stay the same through the job. If they change midway, the number may be off, but no device is skipped or repeated, because the position is counted in devices.

PrintGrid is public with a Graphics and PointF signature, and a sibling panel has a method of the same shape, so I keep the name, the parameters and the meaning: it still draws every column in one piece at the full 150 width. It returns an empty rectangle today, and I leave that alone. The drawing body moves behind it into a method that takes the chosen columns and widths, and Print and PrintGrid both use it. The cell shading inside that body works from col.Index and row.Index, so it does not care which columns it is given.

One thing still has to be checked outside this panel. The handler that calls Print probably belongs to a print document and respects the value that Print leaves in HasMorePages, since Print already writes it. If that handler overwrites it with false, the remaining pages are not printed, though the next job still starts cleanly because the stored arguments show the overwritten value. If it sets true to move on to other panels, it would have to return to this panel first while pages remain.

The narrower columns deserve a look on paper as well. The string formats keep their default wrapping, so a long caption in a 125-unit cell could wrap where it did not at 150, and the row is only 22 high. I leave the formats alone, because trimming would also alter printouts that fit today, and the setting names are probably short enough.

Tests should pin down the boundaries. With one fixed column and 570 units below the offset, 24 devices must give one page without a suffix, and 25 must give two, with a single device on the second. A job cancelled after its first page and then started again must begin with the first device. Widths should be 150 at a margin of exactly 750 and smaller just below it, and the fixed column should appear on every page.

@@ -7,6 +7,8 @@
  * buttons. Both push device values back into each Collection, and BeginUpdate/EndUpdate hop onto
  * the UI thread when called from elsewhere. ClearGrid must run before a rebuild so that
  * name-change subscriptions and old records do not pile up.
+ * Print spreads the devices over as many pages as the margins require and remembers between calls
+ * how far the job has come; ClearGrid drops that position as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
 
         private ICommunication _comm = null;
 
+        /// <summary>
+        /// Height of one printed row, which holds one grid column.
+        /// </summary>
+        private const int PrintRowHeight = 22;
+
+        /// <summary>
+        /// Width of one printed column where the paper has room for it.
+        /// </summary>
+        private const Single PrintColumnWidth = 150;
+
+        /// <summary>
+        /// Distance from the top margin to the grid, which leaves room for the title bar.
+        /// </summary>
+        private const int PrintGridOffset = 30;
+
+        /// <summary>
+        /// The page printed last while the job still has pages to come, otherwise null. Its flags
+        /// tell the next call whether that job really went on.
+        /// </summary>
+        private PrintPageEventArgs _printPage = null;
+
+        /// <summary>
+        /// Number of devices already printed by the job that _printPage belongs to.
+        /// </summary>
+        private int _printedDevices = 0;
+
         public COMSetupPanel()
         {
             InitializeComponent();
@@ -245,6 +273,11 @@
             flexGrid.Cols.Count = flexGrid.Cols.Fixed;
 
             Parameters.Clear();
+
+            // The print position counts columns that no longer exist, so the next page printed
+            // starts from the first device.
+            _printPage = null;
+            _printedDevices = 0;
         }
 
         private void CreateColumns(IEnumerable<DeviceInfo> devices)
@@ -481,8 +514,9 @@
         #endregion
 
         /// <summary>
-        /// Prints the device name in a framed title bar 22 units high, then the grid 30 units below
-        /// the top margin, all on one page.
+        /// Prints one page: the device name in a framed title bar 22 units high, then the grid 30
+        /// units below the top margin. Devices that do not fit above the bottom margin are left to
+        /// the next call, which HasMorePages asks for, and the title then carries page numbers.
         /// </summary>
         public void Print(PrintPageEventArgs ev)
         {
@@ -491,38 +525,105 @@
             Rectangle margin = ev.MarginBounds;
             Graphics g = ev.Graphics;
 
+            // A job goes on only if its previous page asked for another one and was not cancelled;
+            // in every other case printing starts from the first device.
+            bool continued = _printPage != null && _printPage.HasMorePages && !_printPage.Cancel;
+            int printed = continued ? _printedDevices : 0;
+
+            // Forgotten until this page is complete, so an exception while drawing cannot leave a
+            // half-finished job behind.
+            _printPage = null;
+
+            int deviceCount = flexGrid.Cols.Count - flexGrid.Cols.Fixed;
+            int perPage = GetDevicesPerPage(margin.Height - PrintGridOffset);
+            int pageCount = Math.Max(1, (deviceCount + perPage - 1) / perPage);
+            int count = Math.Min(perPage, deviceCount - printed);
+
             //プリンタによるページ印刷
             using (var format = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
             {
                 Rectangle rect = new Rectangle(margin.X, margin.Y, margin.Width, 22);
 
                 g.DrawRectangle(Pens.Black, rect);
-                g.DrawString($"{Device.NodeName} - [通信パラメータ]", PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
+                string title = $"{Device.NodeName} - [通信パラメータ]";
+                // A printout that fits on one page keeps the plain title.
+                if (pageCount > 1) { title += $" ({printed / perPage + 1}/{pageCount})"; }
+
+                g.DrawString(title, PrintAssembly.Font, PrintAssembly.TextBrush, rect, format);
             }
 
             PointF startPoint = margin.Location.ToPointF();
-            startPoint.Y += 30;
-
-            PrintGrid(g, startPoint);
-
-
-            ev.HasMorePages = false;
-        }
-
-        /// <summary>
-        /// Prints the grid turned on its side: each grid column becomes a printed row 22 high, and
-        /// each grid row becomes a printed column whose width is taken from widths by row index.
+            startPoint.Y += PrintGridOffset;
+
+            PrintColumns(g, startPoint, GetPrintColumns(printed, count), GetPrintWidths(margin.Width));
+
+            _printedDevices = printed + count;
+            ev.HasMorePages = _printedDevices < deviceCount;
+
+            // The arguments are kept only while pages remain, so the next job after the last page
+            // starts from the beginning.
+            if (ev.HasMorePages) { _printPage = ev; }
+        }
+
+        /// <summary>
+        /// Prints the whole grid in one piece at full column width, without regard to the page
+        /// margins. The returned rectangle is always empty.
         /// </summary>
         public RectangleF PrintGrid(Graphics g, PointF startPoint)
         {
-            RectangleF result = new RectangleF();
-
-            int cols = flexGrid.Cols.Count;
-
-            // Indexed by row, so the grid may have at most five rows; InitializeGrid adds four
-            // rows after the fixed ones.
-            int[] widths = { 150, 150, 150, 150, 150 };
-            int height = 22;
+            PrintColumns(g, startPoint, GetPrintColumns(0, flexGrid.Cols.Count), GetPrintWidths(Single.MaxValue));
+
+            return new RectangleF();
+        }
+
+        /// <summary>
+        /// Returns how many devices fit into the given height below the fixed columns. It is never
+        /// less than one, so every page moves the job forward even on very short paper.
+        /// </summary>
+        private int GetDevicesPerPage(int height)
+        {
+            return Math.Max(1, height / PrintRowHeight - flexGrid.Cols.Fixed);
+        }
+
+        /// <summary>
+        /// Returns one width per grid row. The columns keep their full width if the table fits
+        /// into maxWidth; otherwise they share maxWidth evenly.
+        /// </summary>
+        private Single[] GetPrintWidths(Single maxWidth)
+        {
+            int rows = flexGrid.Rows.Count;
+
+            return Enumerable.Repeat(Math.Min(PrintColumnWidth, maxWidth / rows), rows).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fixed columns followed by up to count device columns, leaving out the first
+        /// skip devices.
+        /// </summary>
+        private List<Column> GetPrintColumns(int skip, int count)
+        {
+            List<Column> columns = new List<Column>();
+
+            foreach (Column col in flexGrid.Cols)
+            {
+                // Negative for the fixed columns, which hold the setting names and are repeated on
+                // every page.
+                int position = col.Index - flexGrid.Cols.Fixed;
+
+                if (position < 0 || (position >= skip && position < skip + count)) { columns.Add(col); }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Prints the given grid columns turned on their side: each grid column becomes a printed
+        /// row, and each grid row becomes a printed column whose width is taken from widths by row
+        /// index.
+        /// </summary>
+        private void PrintColumns(Graphics g, PointF startPoint, List<Column> columns, Single[] widths)
+        {
+            int height = PrintRowHeight;
 
             using (var headerFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var dataFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
@@ -531,7 +632,7 @@
                 Single x = startPoint.X;
                 Single y = startPoint.Y;
 
-                foreach (Column col in flexGrid.Cols)
+                foreach (Column col in columns)
                 {
                     x = startPoint.X;
 
@@ -567,9 +668,9 @@
                     y += height;
                 }
 
-                // The bottom edge of the table, one row height per grid column; for example, three
-                // columns starting at y = 100 end at 166.
-                Single btX = startPoint.Y + height * cols;
+                // The bottom edge of the table, one row height per printed grid column; for
+                // example, three columns starting at y = 100 end at 166.
+                Single btX = startPoint.Y + height * columns.Count;
                 x = startPoint.X;
 
                 // 縦線
@@ -581,21 +682,20 @@
                     g.DrawLine(Pens.Black, x, startPoint.Y, x, btX);
                 }
 
-                // The right edge spans all five widths, 750 units, whatever the real row count.
+                // The right edge spans one width per grid row, so the frame closes at the last
+                // printed column.
                 Single rtX = startPoint.X + widths.Sum();
                 y = startPoint.Y;
 
                 // 横線
                 g.DrawLine(Pens.Black, startPoint.X, y, rtX, y);
 
-                foreach (Column col in flexGrid.Cols)
+                foreach (Column col in columns)
                 {
                     y += height;
                     g.DrawLine(Pens.Black, startPoint.X, y, rtX, y);
                 }
             }
-
-            return result;
         }
     }
 }
